In knockout levels the elimination round timer starts draining as soon as recording begins, not when the race actually starts. The countdown before the start therefore eats into the first round, and the round time shown in the level data is already falling while racers are still on the grid. The timer also keeps running in a frame where the race has already been flagged as finished but not yet closed, so a further racer can be knocked out after the result is decided. The round timer should run only while the race is under way.

The knockout branch of the finish check runs on every frame where raceState is not Finished and finishChecked is false. Apart from the startRecord and player-detail checks at the top of Update, nothing else limits it. In that branch eliminateTime is reduced by Time.deltaTime, DoEliminate is called when it reaches zero, and the value is copied into GameData.selectedLevel.CurrentCountDownTime. That branch is reached once startRecord is set and the player's details have been fetched, which is well before the race starts. So it also runs while IsRaceReady is true and IsRaceStarted is false, and the 3, 2, 1 camera countdown is still playing.

The result is that the first knockout round is not a fixed length. Call the base length T, from GameData.baseKnockoutTime. If the pre-start phase lasts about three seconds, the current code reaches the start with eliminateTime near T − 3. The first expiry, the prewarm one that only clears isPrewarm, then comes about T − 3 seconds after the start instead of T. The HUD value tells the same story: it counts down during the countdown. A longer or stalled pre-start phase could even let the prewarm expiry happen before the race begins, and the next round would then eliminate a racer less than T seconds into the race.

The second gap is at the end of the race. GameStaticData.raceManager.IsRaceFinished can be set by PlayerWasEliminate, or by whatever else marks the race finished, between frames. On the next frame the knockout branch still reduces the timer and may call DoEliminate before it gets to the IsRaceFinished check that calls FinishGame. That can drop another racer through EliminateLast after the player's result is already fixed. This is harmless to finishStanding, which PlayerWasEliminate already set to racerTotal. It is still an elimination that should not happen.

The fix is to run the decrement and the expiry check only while the race is live. For "has started" I will use the private isStarted flag rather than raceState == RaceState.Started. Before IsRaceReady becomes true, raceState holds the enum's default value, and I would rather not depend on which member that probably is. isStarted is set exactly once, on the first frame IsRaceStarted is true, and it is never cleared. For "not over yet" I will check GameStaticData.raceManager.IsRaceFinished. Sort keeps running on every frame, and the player-is-last-one check and the finish check stay exactly where they are.

I also considered driving the timer from the race clock, time, which is TimeTotal less pauseTime, instead of Time.deltaTime. That would tie rounds to the displayed race time. However, pauseTime is probably added in one lump when a pause ends, so time could jump backwards and the round timer would behave oddly. That is a separate question, so I am leaving Time.deltaTime as it is. Refilling eliminateTime in the first-started block is also unnecessary. With the gate in place the value is untouched until then, so it still holds its initial GameData.baseKnockoutTime.

After the change, with the same three-second countdown, eliminateTime is still T at the start. The prewarm expiry comes T seconds into the race and the first real elimination 2T seconds in. During the countdown, CurrentCountDownTime reads T the whole time instead of falling. When IsRaceFinished is already true on entry, no DoEliminate runs that frame and FinishGame closes the race. If EliminateLast removes the player in the middle of a frame, that frame's own FinishGame call still follows as before.

The comments need to match. The summary on eliminateTime should say it runs only between the start and the finish. The class header's mention of the knockout elimination timer should say it runs while the race is under way. The isPrewarm comment is still correct. Classic and Fence levels are not touched, and nothing public changes, so setting up the component in a test scene with AddComponent and assigning startAudio still works.

A test should put a knockout level in the ready state with IsRaceStarted false and step several frames. It should check that CurrentCountDownTime stays at baseKnockoutTime and isPrewarm stays true. It should then set IsRaceStarted and check that the value starts falling. A second case should set IsRaceFinished with eliminateTime just above zero and check that no further racer is eliminated before the race is recorded as finished.

@@ -2,7 +2,8 @@
  * Mirrors the race manager in GameStaticData.raceManager each frame once RacePrepare.StartRace
  * sets startRecord: countdown, laps, standing, time less pauseTime, and the Ready, Started or
  * Finished state. It plays the countdown sound, moves the camera, checks for the finish by level
- * type, runs the knockout elimination timer, and writes the results into GameData.selectedLevel.
+ * type, runs the knockout elimination timer while the race is under way, and writes the results
+ * into GameData.selectedLevel.
  */
 using UnityEngine;
 
@@ -24,7 +25,9 @@
 
     int lastCountDown = 4;
     /// <summary>
-    /// Counts down each knockout round and is refilled from baseKnockoutTime in DoEliminate.
+    /// Counts down each knockout round and is refilled from baseKnockoutTime in DoEliminate. It
+    /// runs only after the race has started and until it is flagged as finished, so the countdown
+    /// before the start does not shorten the first round.
     /// </summary>
     float eliminateTime = GameData.baseKnockoutTime;
     /// <summary>
@@ -109,10 +112,16 @@
                     break;
                 case LevelType.Knockout:
                     EliminateRank.Instance().Sort();
-                    eliminateTime -= Time.deltaTime;
-                    if(eliminateTime <= 0)
-                    {
-                        DoEliminate();
+                    // The round timer runs only while the race is under way: not during the
+                    // countdown, and not once the race has been flagged as finished, so the first
+                    // round keeps its full length and no racer is dropped after the result is known.
+                    if (isStarted && !GameStaticData.raceManager.IsRaceFinished)
+                    {
+                        eliminateTime -= Time.deltaTime;
+                        if(eliminateTime <= 0)
+                        {
+                            DoEliminate();
+                        }
                     }
                     GameData.selectedLevel.CurrentCountDownTime = eliminateTime;
                     // If the player is the only racer left, the race ends with standing 1.
